Customers write mobile numbers in groups, such as 138 0013 8000 or (0138) 0013-8000, or paste them with full-width digits. Today only surrounding blanks and leading zeros are ignored, so a code sent to a grouped number is refused when the number is later given plainly, and the login account may not be found. A code copied with a gap in it can fail too. Sending and checking should treat all these spellings as one number and accept the code's digits likewise. Email addresses, other text and spellings already stored must keep working as today.

The present code has a narrow idea of when two spellings are the same number. SendMessage only trims the outer blanks of sendTo before it goes on. CheckAccount trims account the same way and then compares it in two forms: as typed, and with its leading zeros taken off. Anything inside the number, such as a space, a hyphen or a bracket, counts as part of it.

One example shows the cost. A customer asks for a code with 138 0013 8000, and the record is kept under 138 0013 8000, since nothing takes the spaces out. The form that checks the code passes 13800138000. @Account and @Mobile are then both 13800138000, neither equals the recorded text, no row comes back, and the customer gets 300.176.14 for a code that is perfectly good. The reverse order fails in the same way.

The login account lookup has the same cause with a quieter effect. If the record does match because both spellings have the same gaps, the lookup still compares M.Mobile with the grouped text. According to the class summary the login accounts keep a number without its leading 0, and probably without gaps, so accountId stays null although the customer has an account. Callers use that out value, for instance when a password is reset, so a null there probably reads as an unknown customer.

I want one rule for what a number is, applied where the text enters each method. PlainDigits walks over the typed text, keeps the digits, drops what people use to group them, and keeps a plus sign only at the front. SendMessage then works on the plain number from its first step, so the message and the record both follow from it. CheckAccount derives mobile from the same rule and uses it in both queries.

The alternative that the code suggests is more work in SQL, for example nested REPLACE calls around the Mobile columns. That would have to be repeated in both queries, would cover only the characters I think to list, and would probably keep the server from using any index on those columns. It would also leave the text service with a number full of brackets. Cleaning the value before it becomes a parameter avoids all of that.

The rule must not touch what is not a number. As soon as PlainDigits meets a character that is neither a digit, a leading plus nor a separator, it gives back the typed text unchanged. An address such as jo.li-88@example.com contains letters and an at sign, so it comes back with its dot and hyphen in place. A text without any digit, like a lone hyphen, also comes back as it was, so I never turn an odd input into an empty string that could mean something else in a query.

For separators I accept white space, the full stop, and the Unicode categories for dashes, opening and closing brackets and format characters. The categories matter more than they seem to: a full-width hyphen is a dash, and a number copied from a contact list can carry invisible direction marks, which are format characters. I leave the slash out on purpose, because people use it to write two numbers side by side, and joining those would produce a number nobody has.

Digits need one more step. char.IsDigit accepts full-width digits and those of other scripts, and char.GetNumericValue gives their value, so I append that value rather than the character itself. Whether the database already treats full-width and ordinary digits as equal depends on its collation, which would have to be checked; after this the answer no longer matters for the number being sent or checked.

Existing data needs care. Records from the last hour, and perhaps some login accounts, can hold a grouped spelling, and today they match when the customer types the same thing. I therefore keep the typed form without its leading zeros as @Typed next to the plain one, in both queries. In the account lookup a row that matches @Typed comes first, so a customer whose grouped spelling finds an account today still gets that account, even if another one holds the plain number. For a number typed plainly the two parameters are equal and the result is what it was.

The code itself goes through the same function. It is sent as a four-digit number, yet a customer can type 12 34 or copy it with a blank in front. Today @Code is then the text with the blank and finds nothing; now it is 1234. A code containing letters is compared exactly as given, and a null code still becomes DBNull. The hour's limit and the two error numbers stay as they are, since only the values being compared change.

With the new lines, (0138) 0013-8000 gives 013800138000 from PlainDigits, and mobile becomes 13800138000 once the zero is off, while typed keeps (0138) 0013-8000 because it starts with a bracket. A number with a country prefix, +86 138 0013 8000, becomes +8613800138000. I do not strip the prefix: nothing here says which country a website serves, and guessing would merge numbers that may differ. The summaries have to say all this, because they now promise only that the leading 0 is optional.

Tests should pin down that a code sent to 138 0013 8000 is accepted for 13800138000, 013800138000 and 138-0013-8000, with the same accountId each time, and that the text service receives the number without gaps. They should also cover a record already stored with gaps and checked with the same gaps, an email address containing dots, hyphens and a leading zero, a number with a plus in the middle that stays as typed, and the codes 12 34 and null.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text;
 using Mellatec;
 using Mellatec.Api.Domain;
 using Mellatec.Api.Enums;
@@ -15,19 +17,21 @@
     /// The verification codes sent to customers: SendMessage sends a new four-digit code to a mobile
     /// number (the template text message, as MobileVerificationCodeManager sends it) or to an email
     /// address (the website's ValidateEMail template, as SendEmailManager fills it) and records it
-    /// (CRM.MobileVerificationCodeRecords, the address in Mobile, a mobile number without its leading 0,
-    /// as the login accounts keep it); CheckAccount checks a code sent to that address on that website
-    /// within the hour, the number typed with or without its leading 0.
+    /// (CRM.MobileVerificationCodeRecords, the address in Mobile, a mobile number in plain digits without
+    /// its leading 0, as the login accounts keep it); CheckAccount checks a code sent to that address on
+    /// that website within the hour, the number typed with or without its leading 0 and grouped in any
+    /// way (138 0013 8000, 138-0013-8000, full-width digits).
     /// </summary>
     public static class SendVerificationCodeUtils
     {
         private const string RecordSql = @"SELECT TOP 1 RecordID, CreatedOn FROM [CRM].[MobileVerificationCodeRecords]
-WHERE Mobile IN (@Account, @Mobile) AND VerificationCode = @Code AND (WebSiteId = @WebsiteId OR WebSiteId IS NULL) AND DeletionStateCode = 0
+WHERE Mobile IN (@Account, @Typed, @Mobile) AND VerificationCode = @Code AND (WebSiteId = @WebsiteId OR WebSiteId IS NULL) AND DeletionStateCode = 0
 ORDER BY CreatedOn DESC";
 
         /// <summary>
         /// Sends a new code to the address and records it; a message not taken by the service
-        /// raises 300.176.26.
+        /// raises 300.176.26. A mobile number may be typed in groups; the message goes to its plain
+        /// digits and these are what is recorded.
         /// </summary>
         public static void SendMessage(int websiteId, string sendTo, SendMessageChannel channel, string userAgent, string userIp, string device, string language)
         {
@@ -35,7 +39,7 @@
             {
                 throw new MellatecException(300, 176, 14, language);
             }
-            sendTo = sendTo.Trim();
+            sendTo = PlainDigits(sendTo.Trim());
             string code = NextCode().ToString();
             bool sent;
             if (sendTo.IsEmailFormat())
@@ -70,15 +74,20 @@
         /// Checks the code sent to the account (email or mobile) on the website: none such raises
         /// 300.176.14, one older than an hour 300.176.37. A good code is marked verified; accountId
         /// is the login account of that email or mobile on the website, null when there is none.
+        /// Number and code are compared by their plain digits; a number stored in the very spelling
+        /// that was typed is found as well, and its login account comes first.
         /// </summary>
         public static bool CheckAccount(string code, string account, string language, int websiteId, SendMessageChannel channel, out long? accountId)
         {
             accountId = null;
             account = (account ?? string.Empty).Trim();
+            string typed = account.TrimStart('0');
+            string mobile = PlainDigits(account).TrimStart('0');
             DataTable dt = DB.GetData(RecordSql, DB.DataBase.Erp,
                 new SqlParameter("@Account", account),
-                new SqlParameter("@Mobile", account.TrimStart('0')),
-                new SqlParameter("@Code", (object)code ?? DBNull.Value),
+                new SqlParameter("@Typed", typed),
+                new SqlParameter("@Mobile", mobile),
+                new SqlParameter("@Code", code == null ? (object)DBNull.Value : PlainDigits(code)),
                 new SqlParameter("@WebsiteId", websiteId));
             if (dt.Rows.Count == 0)
             {
@@ -92,15 +101,63 @@
                 new SqlParameter("@Now", DateTime.Now),
                 new SqlParameter("@RecordID", dt.Rows[0]["RecordID"]));
             object id = DB.ExecuteScalar(@"SELECT TOP 1 M.AccountId FROM [user].[MemberLoginAccounts] M JOIN [CRM].[Customers] C ON C.CustomerId = M.CustomerId
-WHERE ((M.Email <> '' AND M.Email = @Account) OR (M.Mobile <> '' AND M.Mobile = @Mobile)) AND C.FrontWebsiteId = @WebsiteId", DB.DataBase.Erp,
+WHERE ((M.Email <> '' AND M.Email = @Account) OR (M.Mobile <> '' AND M.Mobile IN (@Typed, @Mobile))) AND C.FrontWebsiteId = @WebsiteId
+ORDER BY CASE WHEN M.Mobile = @Typed THEN 0 ELSE 1 END", DB.DataBase.Erp,
                 new SqlParameter("@Account", account),
-                new SqlParameter("@Mobile", account.TrimStart('0')),
+                new SqlParameter("@Typed", typed),
+                new SqlParameter("@Mobile", mobile),
                 new SqlParameter("@WebsiteId", websiteId));
             if (id != null && id != DBNull.Value)
             {
                 accountId = Convert.ToInt64(id);
             }
             return true;
+        }
+
+        /// <summary>
+        /// The digits of a typed number or code, without what groups them, a leading + kept. A text
+        /// holding anything else (an email address, say) or no digit at all is returned as typed.
+        /// </summary>
+        private static string PlainDigits(string typed)
+        {
+            var plain = new StringBuilder(typed.Length);
+            bool hasDigit = false;
+            foreach (char c in typed)
+            {
+                if (char.IsDigit(c))
+                {
+                    // full-width digits and those of other scripts become 0 to 9
+                    plain.Append((int)char.GetNumericValue(c));
+                    hasDigit = true;
+                }
+                else if ((c == '+' || c == '\uFF0B') && plain.Length == 0)
+                {
+                    plain.Append('+');
+                }
+                else if (!IsSeparator(c))
+                {
+                    return typed;
+                }
+            }
+            return hasDigit ? plain.ToString() : typed;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            if (char.IsWhiteSpace(c) || c == '.')
+            {
+                return true;
+            }
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.DashPunctuation:
+                case UnicodeCategory.OpenPunctuation:
+                case UnicodeCategory.ClosePunctuation:
+                case UnicodeCategory.Format: // invisible marks pasted along with a number
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private static int NextCode()
